The processor decodes and encodes 16-bit samples in whatever byte order the running machine uses. Callers have no way to say which order their PCM stream is actually in. A big-endian 16-bit stream on a little-endian machine comes out as noise, and so do the metrics, normalization and silence compression built on it. Callers should be able to state the stream's byte order when creating the processor. Existing code that gives only a sampling rate and sample size must behave exactly as it does today. The choice does not apply to 8-bit samples.

For two-byte samples the constructor always selects `Common16bitValueExtractor` and `Common16bitValueWriter`. Both go through `BitConverter`, and its comment already says it uses the machine's byte order. The stream is therefore assumed to share the byte order of the process reading it. Nothing in the constructor's signature lets a caller say otherwise. The metrics analyzer, normalizer and silence compressor all read through the extractor, and the normalizer and silence compressor also write through the writer, so a byte-order mismatch affects every result the processor produces, not just one component.

Here is a concrete case. A big-endian stream holding the value 256 stores the bytes 0x01, 0x00. On a little-endian machine, `BitConverter.ToInt16` reads those bytes as 1, which is almost silence. A value of 1 stored as 0x00, 0x01 is read as 256. Level and peak calculations built on these values are meaningless, and the normalizer then writes its output in the machine's order, which is not the order of the source.

I plan to add a second public constructor that takes a flag saying whether the stream's 16-bit samples are big-endian. The existing two-argument constructor will chain to it and pass `!BitConverter.IsLittleEndian`. That is exactly the machine order it uses today, so every current call keeps the same handlers and results, including the program's own `new AudioSignalProcessor(rate, bytes)` calls. All validation and the `ArgumentException` for unsupported formats stay in the three-argument body, so the old constructor still rejects the same inputs with the same message. The readonly fields are assigned in the constructor that actually runs, which is allowed when constructors chain.

I considered writing explicit big-endian and little-endian handler pairs that assemble bytes with shifts and avoid `BitConverter` entirely. That would mean the old constructor no longer uses the existing `Common16bit...` pair, even though those methods are internal and may be used elsewhere. It would also require the big-endian machine case to be reasoned about again from scratch. I prefer a small "swapped" pair instead. It is used only when the requested order differs from the machine's, and it reuses the existing logic: the extractor reverses the two bytes into a scratch array and decodes it with `BitConverter.ToInt16`, and the writer calls `Common16bitValueWriter` and reverses the result. Clamping therefore stays in one place, and errors keep the same shape, because a short buffer still ends up as a bare `ApplicationException`. In the switch, `bigEndianSamples == !BitConverter.IsLittleEndian` picks the machine-order pair and anything else picks the swapped pair.

Here are the new cases with their values. With the flag set to true on a little-endian machine, the bytes 0x01, 0x00 are swapped to 0x00, 0x01 and decode as 256. Writing 256 produces 0x00, 0x01 from `BitConverter`, which is reversed to 0x01, 0x00 and matches the source order. Writing 40000 is first clamped to 32767, giving 0xFF, 0x7F, which becomes 0x7F, 0xFF. With the flag false on the same machine, the existing handlers are used and nothing changes.

For the edge cases: 8-bit streams ignore the flag, because a single byte has no order, and the constructor's documentation says so. `ProcessStreamSamples` passes only whole samples, so the swapped extractor never reads past the bytes just read. If it were ever called with an index at the last byte, `buffer[index + 1]` would throw, and that is turned into the same `ApplicationException` the current extractor raises when `ToInt16` fails. The swapped writer has no try/catch of its own. The only thing in it that can throw is `Common16bitValueWriter`, which already converts its own failures, and `Array.Reverse` on a two-byte array cannot fail.

The comment on `Common16bitValueExtractor` claims the stream's bytes are read in machine order. That is now true only when this pair is chosen, so I will reword it to say so and point to the swapped pair for the other order. No other comment depends on byte order. `Array.Reverse` comes from `System`, which the file already imports, so no new using is needed.

A test should build a processor with the flag set to the opposite of the machine's order and push a small stream through the normalizer or metrics analyzer. It should confirm that the samples decode to their intended values, for example 0x01, 0x00 as 256 when big-endian is requested on a little-endian host, and that the normalizer's output keeps the source byte order. A second check should confirm that the two-argument constructor and the three-argument constructor with the machine's order give identical output for the same input.

@@ -70,6 +70,16 @@
 
 
         public AudioSignalProcessor(uint samplingRate, uint bytesPerSample)
+            : this(samplingRate, bytesPerSample, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but states the byte order of 16-bit samples in the
+        /// stream instead of assuming the machine's own. The flag is ignored for 8-bit samples,
+        /// which are single bytes.
+        /// </summary>
+        public AudioSignalProcessor(uint samplingRate, uint bytesPerSample, bool bigEndianSamples)
         {
             if ((samplingRate > 0) && (bytesPerSample > 0) && (bytesPerSample <= Constants.MaximumBytesPerSample))
             {
@@ -97,8 +107,18 @@
 
                     case 2:
                         {
-                            AudioSampleExtractor = ValueHandlers.Common16bitValueExtractor;
-                            AudioSampleWriter = ValueHandlers.Common16bitValueWriter;
+                            // The machine-order pair serves streams whose byte order matches this
+                            // machine's; the other order goes through the byte-swapping pair.
+                            if (bigEndianSamples == !BitConverter.IsLittleEndian)
+                            {
+                                AudioSampleExtractor = ValueHandlers.Common16bitValueExtractor;
+                                AudioSampleWriter = ValueHandlers.Common16bitValueWriter;
+                            }
+                            else
+                            {
+                                AudioSampleExtractor = ValueHandlers.Swapped16bitValueExtractor;
+                                AudioSampleWriter = ValueHandlers.Swapped16bitValueWriter;
+                            }
                             break;
                         }
 
@@ -143,8 +163,8 @@
             {
                 try
                 {
-                    // BitConverter uses the machine's byte order, so the stream's bytes are read
-                    // in that order (little-endian on common platforms).
+                    // BitConverter uses the machine's byte order (little-endian on common
+                    // platforms); this pair is chosen only when the stream uses that order too.
                     return (BitConverter.ToInt16(buffer, (int)index));
                 }
                 catch
@@ -186,6 +206,30 @@
                 {
                     throw new ApplicationException();
                 }
+
+                return buffer;
+            }
+
+            public static int Swapped16bitValueExtractor(byte[] buffer, uint index)
+            {
+                try
+                {
+                    // Same as Common16bitValueExtractor, but the two bytes are taken in the
+                    // opposite of the machine's order before being decoded.
+                    byte[] swapped = new byte[2] { buffer[index + 1], buffer[index] };
+                    return (BitConverter.ToInt16(swapped, 0));
+                }
+                catch
+                {
+                    throw new ApplicationException();
+                }
+            }
+
+            public static byte[] Swapped16bitValueWriter(int value)
+            {
+                // Clamps and encodes in machine order, then reverses the two bytes.
+                byte[] buffer = Common16bitValueWriter(value);
+                Array.Reverse(buffer);
 
                 return buffer;
             }
